When the caster cannot be resolved, TeamFilter hands back the whole input list, whatever KeepAllies and KeepEnemies say. A filter set to enemies only then lets allies through, and one with both flags false keeps everybody. Wanted: without a caster, a unit is kept only if both flags are true, since its side is unknown; in every other case the result is empty. The result should also always be a list of its own, never the caller's input list. This matters because targeting and projectiles use enemies-only filters. Filtering with a caster must stay as it is.

The Filter method asks ComponentProperties for the caster and, when none comes back, returns unitList straight away. That exit sits before either flag is read, so KeepAllies and KeepEnemies have no say at all. The comment there explains it by saying that there is no team to compare against. That much is true, but it does not follow that everyone should pass.

The cause is that "cannot compare" is treated as "nothing to filter". For a class whose job is to narrow a list by side, that is the most permissive answer possible, and it contradicts the configuration in three of the four flag combinations. Only with both flags true does the unfiltered list happen to be the right content, because then every unit is wanted whichever side it is on.

A concrete case: the list holds units on teams 1, 2 and 1, KeepAllies is false, KeepEnemies is true, and the caster is on team 1. Today the loop keeps only the unit on team 2. Take the caster away and the same call returns all three, including the two units that the filter rejected a moment earlier. Under the new rule the second call returns an empty list, and the first still returns the unit on team 2.

The second case is starker. With both flags false the result is documented in the loop comment as empty, and with a caster it is. No comparison is needed to reach that answer, yet without a caster the same three units all come back. After the change the result is empty either way, so the flags mean the same thing whether or not the caster can be found.

This is a configuration the game really uses. The cone, rectangle and trapezium target components and the base projectile all build a TeamFilter with KeepAllies false and KeepEnemies true. A projectile can probably outlive the unit that fired it, which would be the likeliest way to reach the null caster, though when exactly GetUnit returns null still has to be checked.

The rule I want is that a unit passes only when the flags settle the matter without knowing its side. If both sides are kept, it passes. If neither is, it fails. If only one is, the unit might be on the wrong side, and a filter that cannot confirm a match should not claim one. That reduces to requiring both flags when the caster is null, which is short enough to state plainly in the code.

The alternative is to remember the last caster seen and go on comparing against its team. That would give sharper answers for a projectile in flight, but it makes the filter stateful, raises the question of what a copy should inherit, and risks judging by a stale unit if the component properties change. It also leaves the case where no caster was ever seen unanswered. I prefer a result that depends only on the present inputs.

The price is that an enemies-only filter with no caster now selects nobody, where it used to select everybody. Anything that is deliberately launched without a caster and is expected to hit whoever is there would have to set both flags to keep doing so. I think that is the honest way to express such an intent, and it works with the existing properties, but it is the behaviour change to look out for when trying this in the game.

For the structure, I drop the early return and let both situations run through the same loop, with one small private method deciding about a single unit. Both flags are resolved once at the top of Filter and passed in as plain booleans, because the decision now needs them even when there is no caster. Today they are resolved inside the loop for each unit; their arguments do not vary with the unit, so one lookup per call should give the same values.

Going through the loop also ends the sharing of the input list. At present a caller without a caster gets its own list object back, while a caller with one gets a new list, so changing the result alters the input in one case and not in the other. Now a new list is filled every time. One side effect is that a null unitList without a caster fails in the loop instead of coming back as null, which is already what happens with a caster present.

With a caster, the decision keeps the present tests in their present order: allies first, if that flag is set, then enemies, if that one is. Input order is untouched, because units are still added as the loop meets them, and the caster still counts as being on its own team. Some comments do need mending: the header says that the flags are resolved for every unit, and neither it nor the loop comment mentions a missing caster. The two properties deserve a line each on it as well.

Tests should pin the four flag combinations without a caster on a list with units from two teams: both true gives every unit in order, and the other three give an empty list. The both-true case should also assert that the returned object is not the one passed in. Alongside that, the same four combinations with a caster on team 1 and units on teams 1, 2 and 1 should give all three, the first and third, the second, and none, which guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Narrows a unit list to allies and/or enemies of the caster by comparing each unit's Team with
  * the caster's. KeepAllies and KeepEnemies are parameter booleans resolved against the component
- * properties for every unit, and each defaults to false when unresolved. Both are saved to XML as
- * attributes and written to network streams in the fixed order KeepAllies then KeepEnemies, which
- * the read must match.
+ * properties once per Filter call, and each defaults to false when unresolved. If the caster itself
+ * cannot be resolved, the side of a unit is unknown, and units are only kept when both parameters
+ * are true. The result is always a new list, never the input list.
+ * Both parameters are saved to XML as attributes and written to network streams in the fixed order
+ * KeepAllies then KeepEnemies, which the read must match.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,16 @@
         private const string KeepAlliesProperty = "KeepAllies";
         private const string KeepEnemiesProperty = "KeepEnemies";
 
+        /// <summary>
+        /// Whether units on the caster's team are kept, the caster included. Without a caster no
+        /// unit is known to be an ally, so this only has an effect together with KeepEnemies.
+        /// </summary>
         public ParameterBoolean KeepAllies { get; set; }
+
+        /// <summary>
+        /// Whether units on any other team than the caster's are kept. Without a caster no unit is
+        /// known to be an enemy, so this only has an effect together with KeepAllies.
+        /// </summary>
         public ParameterBoolean KeepEnemies { get; set; }
 
         public TeamFilter()
@@ -31,32 +42,50 @@
         public override IList<BaseUnit> Filter(IList<BaseUnit> unitList)
         {
             BaseUnit caster = ComponentProperties.GetUnit(ComponentUnitType.Caster);
-            // Without a caster there is no team to compare against, so the input list itself is
-            // returned unfiltered.
-            if(caster == null)
-            {
-                return unitList;
-            }
+            // The flags are needed with and without a caster, a missing caster must not bypass them.
+            bool keepAllies = ParameterBoolean.GetValue(KeepAllies, ComponentProperties, false);
+            bool keepEnemies = ParameterBoolean.GetValue(KeepEnemies, ComponentProperties, false);
 
             IList<BaseUnit> filteredUnitList = new List<BaseUnit>();
 
             // Input order is kept. Example: with the caster on team 1, units on teams 1, 2, 1,
-            // KeepAllies true and KeepEnemies false, the result is the first and third units. With
-            // both false the result is empty, and with both true every unit is kept. The caster is
-            // on its own team, so it survives whenever KeepAllies is set.
+            // KeepAllies true and KeepEnemies false, the result is the first and third units. If
+            // the caster is missing in that example, the result is empty. With both false the
+            // result is always empty, and with both true every unit is kept, caster or not. The
+            // caster is on its own team, so it survives whenever KeepAllies is set.
             foreach(BaseUnit unit in unitList)
             {
-                if(ParameterBoolean.GetValue(KeepAllies, ComponentProperties, false) && unit.Team == caster.Team)
-                {
-                    filteredUnitList.Add(unit);
-                }
-                else if(ParameterBoolean.GetValue(KeepEnemies, ComponentProperties, false) && unit.Team != caster.Team)
+                if(IsKept(unit, caster, keepAllies, keepEnemies))
                 {
                     filteredUnitList.Add(unit);
                 }
             }
 
             return filteredUnitList;
+        }
+
+        /// <summary>
+        /// Decides whether a single unit passes the filter.
+        /// </summary>
+        /// <param name="unit">The unit to judge.</param>
+        /// <param name="caster">The caster to compare with, or null if there is none.</param>
+        /// <param name="keepAllies">The resolved value of KeepAllies.</param>
+        /// <param name="keepEnemies">The resolved value of KeepEnemies.</param>
+        /// <returns>True if the unit belongs in the filtered list.</returns>
+        private static bool IsKept(BaseUnit unit, BaseUnit caster, bool keepAllies, bool keepEnemies)
+        {
+            // Without a caster the unit may be on either side, so both sides have to be wanted.
+            if(caster == null)
+            {
+                return keepAllies && keepEnemies;
+            }
+
+            if(keepAllies && unit.Team == caster.Team)
+            {
+                return true;
+            }
+
+            return keepEnemies && unit.Team != caster.Team;
         }
 
         #region Serialization
